Converting an entry template to analytic lines for a date quietly drops every account that the school year's plan does not have, or has only for kinds of teaching the installation does not teach. The caller gets back fewer lines and has no way to tell which accounts went missing or why. Before an entry is posted, users need to see which of the template's accounts stay out for that date, and the reason for each: the account is absent from that year's plan, or it exists there only for a kind of teaching that is not taught.

Today ConverteLancamentoTipoParaAnalitica works out the school year from the date with `data.Month < 9 ? data.Year - 1 : data.Year`. It then builds the set of kinds of teaching, always "Todos" and "Grupo" plus the ones whose flags are true. For each template line it queries DadosAnalitica for that year and that level-5 account, and keeps only the rows whose TipoEnsino is in the set. Whatever does not survive simply leaves no trace. The DTOAnalitica that comes back has no field that could carry the dropped accounts, and it lives in another file, so I should not extend it here.

The gap is real for callers. The accessibility layer probably compares the template against the list of plan codes from GetListaDadosAnaliticaCodigoTodos itself. That only covers half of the story: an account can be in the plan and still be filtered away because its kind of teaching is not taught. This service is the one place that knows both rules, so the report belongs next to the conversion.

I want a new public method, ContasExcluidas, with the same parameters as the conversion. It returns one entry per template line that yields no analytic line, carrying the account code, its weight and a reason. The reason comes from a small enum, MotivoExclusao, with ContaNaoExisteNoPlano and TipoEnsinoNaoLecionado. The entry type ContaExcluida and the enum sit inside LancamentosTipoService, so nothing outside this file has to change.

The code suggests two ways to build the report. One is to copy the per-account query and the filtering loop into the new method. That duplicates the row mapping and the kind-of-teaching rule, and the two could drift apart. The other is to decide exclusion by calling the conversion itself, taking the CodNivel5 of the lines it returns as the converted accounts, and classifying the rest against the year's plan codes from GetListaDadosAnaliticaCodigoTodos. I take the second. Then "excluded" means exactly "not produced by ConverteLancamentoTipoParaAnalitica", with no second copy of the rule. The only duplication left is the school-year formula, so I move it into a private AnoLetivo helper that both methods use. The conversion's result does not change at all.

The classification is simple. A line whose account is among the converted ones is not reported. If an account has several plan rows and at least one has a taught kind, it is converted and stays out of the report. If the account is missing from the converted set but present in the year's plan codes, every plan row for it must have had an untaught kind, so the reason is TipoEnsinoNaoLecionado. Otherwise the plan of that year does not have it, and the reason is ContaNaoExisteNoPlano. The entries follow the order of LinhasLancamento, which GetLancamentoTipoComLinhas loads ordered by CodNivel5. An account that appears on two template lines and is excluded is reported twice, once per line with its own NumAlunos. That matches how the conversion treats each line on its own.

An example. Take a template with lines 6211 (NumAlunos 20) and 7111 (NumAlunos 10), dated 10 March 2024, with only regular teaching. AnoLetivo gives 2023. Say the 2023 plan has 6211 only as Profissional and has no 7111. Today the conversion returns no lines and says nothing more. With the new method it still returns no lines. ContasExcluidas returns 6211 with weight 20 and TipoEnsinoNaoLecionado, then 7111 with weight 10 and ContaNaoExisteNoPlano. If profissional were true, 6211 would convert and only 7111 would be reported.

One edge case rests on the database. The conversion matches accounts with `CodNivel5 = @conta` in SQL, while I compare codes exactly in a HashSet. If the column's collation ignores case or trailing spaces, a plan code could match in SQL yet differ in text from the template's code. Such a line would then be reported as excluded. Codes are probably stored uniformly, so I accept exact comparison here.

Besides the new types and methods, the conversion's doc comment should point to the report, and the file's header comment should say that the dropped accounts can be listed. The unused `ano` parameter stays in both signatures, so the new method reads like the conversion at call sites.

A test should pin down several cases. A template whose accounts all convert gives an empty list. An account absent from the year's plan gives ContaNaoExisteNoPlano. An account present only under an untaught kind gives TipoEnsinoNaoLecionado, and turning on the matching flag removes it from the report. The school year switches at September, so 31 August 2024 reads the 2023 plan and 1 September 2024 reads the 2024 plan. The conversion's output for the same inputs must not change.

@@ -3,7 +3,8 @@
  * level-5 account with its levels, reflected account and kind of teaching) and the entry
  * templates (LancamentoTipo, with the level-5 accounts and weights of LancamentoTipoLinha). A
  * template is converted for a date by taking, for each of its accounts, the plan's row in the
- * school year of that date, when that kind of teaching is taught at the installation.
+ * school year of that date, when that kind of teaching is taught at the installation. The
+ * accounts of a template that stay out of the conversion can be listed with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
     public static class LancamentosTipoService
     {
+        /// <summary>Porque uma conta de um lançamento-tipo fica de fora da conversão para analítica.</summary>
+        public enum MotivoExclusao { ContaNaoExisteNoPlano, TipoEnsinoNaoLecionado }
+
+        /// <summary>Uma linha de um lançamento-tipo cuja conta de nível 5 fica de fora da conversão, com o motivo.</summary>
+        public class ContaExcluida
+        {
+            public string CodNivel5 { get; set; }
+            public int NumAlunos { get; set; }
+            public MotivoExclusao Motivo { get; set; }
+        }
+
         /// <summary>Os lançamentos-tipo, sem as linhas; com ativos, só os ativos.</summary>
         public static List<DTOLancamentoTipo> GetLancamentosTipo(bool ativos)
         {
@@ -49,11 +61,11 @@
 
         /// <summary>
         /// As linhas analíticas do lançamento-tipo no ano letivo da data: as contas que o plano desse ano
-        /// tem, de um tipo de ensino que a instalação tem; as outras ficam de fora.
+        /// tem, de um tipo de ensino que a instalação tem; as outras ficam de fora (ver ContasExcluidas).
         /// </summary>
         public static DTOAnalitica ConverteLancamentoTipoParaAnalitica(DTOLancamentoTipo lt, int ano, DateTime data, bool regular, bool profissional, bool recorrente, bool efa)
         {
-            int anoLetivo = data.Month < 9 ? data.Year - 1 : data.Year;
+            int anoLetivo = AnoLetivo(data);
             var tipos = new HashSet<string> { "Todos", "Grupo" };
             if (regular) tipos.Add("Regular");
             if (profissional) tipos.Add("Profissional");
@@ -75,5 +87,31 @@
             }
             return analitica;
         }
+
+        /// <summary>
+        /// As linhas do lançamento-tipo cuja conta ConverteLancamentoTipoParaAnalitica deixa de fora para a data,
+        /// pela ordem das linhas: as que o plano do ano letivo não tem e as que o plano só tem em tipos de
+        /// ensino que a instalação não tem.
+        /// </summary>
+        public static List<ContaExcluida> ContasExcluidas(DTOLancamentoTipo lt, int ano, DateTime data, bool regular, bool profissional, bool recorrente, bool efa)
+        {
+            var convertidas = new HashSet<string>(ConverteLancamentoTipoParaAnalitica(lt, ano, data, regular, profissional, recorrente, efa).Linhas.Select(x => x.CodNivel5));
+            var noPlano = new HashSet<string>(DadosAnaliticaService.GetListaDadosAnaliticaCodigoTodos(AnoLetivo(data)).Select(x => x.CodNivel5));
+            return lt.LinhasLancamento
+                .Where(l => !convertidas.Contains(l.CodNivel5))
+                .Select(l => new ContaExcluida
+                {
+                    CodNivel5 = l.CodNivel5,
+                    NumAlunos = l.NumAlunos,
+                    Motivo = noPlano.Contains(l.CodNivel5) ? MotivoExclusao.TipoEnsinoNaoLecionado : MotivoExclusao.ContaNaoExisteNoPlano
+                })
+                .ToList();
+        }
+
+        /// <summary>O ano letivo da data: começa em setembro.</summary>
+        private static int AnoLetivo(DateTime data)
+        {
+            return data.Month < 9 ? data.Year - 1 : data.Year;
+        }
     }
 }
